Reading a script file fails whenever another program still has that file open for writing, which is the normal situation while somebody edits a script in an external editor. All three steps that load script text are affected. The record made for a text file can also pair old contents with the time of a newer save. Script text should load while an editor holds the file, waiting briefly for a save to finish if necessary, and the recorded time should never be newer than the text. Missing files must still fail immediately.

The three steps that load script text all call File.ReadAllText. That call opens the file for reading and shares it with other readers only. If another process already holds a handle with write access, Windows refuses the open with an IOException, even when that process is perfectly willing to let others read. For a component whose scripts are meant to be edited in outside programs, this is an ordinary moment rather than a rare one.

The first of these steps shows the effect clearly. It puts the file text in relativePath and then picks the next step from whether that text is blank: 338 for a blank file, 330 otherwise. When an editor holds the file for writing, neither number is chosen, because the exception leaves the step before relativePath or programCounter changes. A short overlap with a save is thus treated like a file that cannot be read at all.

The second step has the same weakness with less around it. It reads fullPath into _1, sets state to 1 and sets returnValue to 182. With the file held for writing it reaches none of that. What the surrounding routine does with the exception still has to be checked, but no handler can supply text that was never read, so the repair belongs at the read itself.

The third step builds a FileContentInfo and has an additional problem. It reads the contents first and asks for the last write time afterwards, by a separate call. Once ReadAllText returns, its handle is closed, so a save can land between the two calls. The record then holds the old text with the new time. Anything that later compares LastModified with the file would probably conclude that the stored text is current when it is not.

Take a file last saved at 09:59:00 that contains "x = 1". The step reads it, an editor saves "x = 2" at 10:00:01, and only then is the time fetched. Today the record says "x = 1" with 10:00:01. With the time taken while the file is open and before its text is read, the record says "x = 1" with 09:59:00. That is a true pair, and the later save is recognisable as newer.

The obvious cure is to open with FileShare.ReadWrite straight away, but I do not want that as the first move. An editor that truncates a file and then rewrites it leaves a moment when the file is empty or half written. Today's strict sharing turns that moment into an exception. Permissive sharing would turn it into wrong text, and in the first step an empty read would even select 338, the blank branch.

So I open in two stages. The file is first opened with FileShare.Read, exactly as strict as today, up to three times with a 40 millisecond pause after each refusal. That covers a save that is merely in progress and yields text no writer can be changing. Only if all three are refused does a fourth open use FileShare.ReadWrite, for programs that keep a write handle for as long as the document is open.

One file held for a long time therefore costs about 120 milliseconds before it is read. These steps may well run on the interface thread, so I keep the count and the pause small and give both a name where they can be adjusted. A file nobody is writing to opens at the first try and never pauses. I prefer this bounded wait to a loop that waits for the editor, since that could hang for as long as the editor stays open.

Failures that waiting cannot cure should not be delayed. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a bare catch would pause three times over a path that does not exist. The filter on File.Exists lets those out at the first attempt. Denied access and a null path are not IOExceptions and pass through as well. If the other program refuses all sharing, the fourth open throws its IOException to the caller, just as the read does now.

The decoded text has to stay what it is. File.ReadAllText looks for a byte order mark and otherwise assumes UTF-8. A StreamReader over the stream with detection switched on follows the same rule, so a script saved as UTF-16 with a mark and a plain UTF-8 script both come out as before. The using statements close the reader and the stream on every path, including a read that fails halfway.

The last write time comes back through an out parameter and is fetched while the handle is held. During a strict open no writer can get in, so time and text describe the same save. During the permissive open a write can still arrive after the time is taken, and then the text may be newer than its time. That is the harmless direction: the file looks changed and can be read again, whereas the present order can hide a change.

The permissive open keeps one risk that I accept knowingly. If a program is still in the middle of writing after three refusals, the text may be incomplete. The pauses make this unlikely for script-sized files, and the alternative is today's exception for every editor that never releases its handle. I leave delete sharing out, so on Windows the file cannot be swapped for another between the open and the time lookup.

One shared routine serves all three steps, because three private versions of this opening logic would soon drift apart. The two steps that need only text discard the time. FileContentInfo keeps its shape, which matters because records of that type are also created in another part of the component. The comments that name File.ReadAllText or describe the time as fetched afterwards become false, so they have to change along with the code.

A test should hold a temporary file open with FileAccess.Write and FileShare.ReadWrite, run each step, and expect the text together with 330 in the first step and 182 in the second. Releasing a FileShare.None handle after about 50 milliseconds should also succeed, while keeping it should still give an IOException. A missing path should throw FileNotFoundException without pausing. For the third step, LastModified should equal the write time set on the file beforehand.

@@ -7,13 +7,16 @@
  * enumerators, flags and FileContentInfo entries, are passed by reference, so what one step writes
  * is read by the steps that follow. The work covers reading script files from disk, recording them
  * on the component, checking names and extensions, deriving a short identifier from RuntimeGuid,
- * and walking parameter and component lists.
+ * and walking parameter and component lists. Steps that need the text of a script file get it from
+ * ReadSharedScriptText, which also reads a file that another program, such as an editor, still has
+ * open for writing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -26,12 +29,14 @@
         /// <summary>
         /// Reads the whole file at fullPath as text and stores the contents in relativePath, so
         /// here that parameter holds file text rather than a path. It then branches on whether the
-        /// text is blank. If the file is missing or unreadable, File.ReadAllText throws before
-        /// relativePath or programCounter change.
+        /// text is blank. A file that another program has open for writing is still read, as long
+        /// as that program shares it. If the file is missing or cannot be opened at all,
+        /// ReadSharedScriptText throws before relativePath or programCounter change.
         /// </summary>
         static void CreateGlobalFunctionsbodyWithStateAndLocal(ref int programCounter, ref int state, ref int returnValue, Exception exception, ref object _1, ref string fullPath, ref string scriptName, ref string relativePath, ref System.Text.Json.JsonDocumentOptions _2, ref System.Text.Json.JsonDocument _3, ref System.Text.Json.JsonElement _4, ref System.Text.Json.JsonElement _5, ref Exception _6, ref List<CodeIDEBaseComponent>.Enumerator _7, CodeIDEBaseComponent scriptCollection)
         {
-            string text = File.ReadAllText(fullPath);
+            // Only the text matters here, so the last write time is discarded.
+            string text = ReadSharedScriptText(fullPath, out _);
             relativePath = text;
             // Example: a file holding only spaces and newlines counts as blank, giving 1 * 8 + 330
             // = 338. A file with any visible character gives 0 * 8 + 330 = 330.
@@ -129,7 +134,8 @@
         /// </summary>
         static string IComparablepartitionerSource(ref int programCounter, ref int state, ref int returnValue, Exception exception, ref string fullPath, ref string _1, ref Exception _2, ref object _3, CodeIDEBaseComponent componenta)
         {
-            string _4 = File.ReadAllText(fullPath);
+            // Only the text matters here, so the last write time is discarded.
+            string _4 = ReadSharedScriptText(fullPath, out _);
             _1 = _4;
             state = 1;
             returnValue = 182;
@@ -158,12 +164,13 @@
         /// </summary>
         static void ByteLengthlprgelemdescParam(ref int programCounter, ref int state, ref int returnValue, Exception exception, ref string content, ref object _1, ref string[] folderPaths2, ref int _2, ref src.setFaultCodeSegmentState.ParsedMonthNameCMSASSEMBLYREFERENCEFLAGOPTIONAL _3, ref string[] folderPaths4, ref int num4, ref string fullPath2, ref string scriptName, ref string relativePath, ref string folderPath, ref string content2, ref byte[] _4, ref Exception _5, CodeIDEBaseComponent component)
         {
-            string _6 = File.ReadAllText(fullPath2);
+            string _6 = ReadSharedScriptText(fullPath2, out DateTime lastWriteUtc);
             content2 = _6;
             // The record is stored as text: TextContent holds the contents and BinaryContent is
             // null. FileName comes from relativePath and RelativePath from folderPath.
-            // LastModified is the file's last write time in UTC, fetched by a separate call made
-            // after the contents were read.
+            // LastModified is the file's last write time in UTC, taken while the file was open and
+            // before its contents were read. A save that lands after the read therefore never
+            // lends its time to the older text.
             component.CMSENTRYPOINTFLAGSystemAuditCallbackObject.Add(new FileContentInfo
             {
                 FileName = relativePath,
@@ -171,7 +178,7 @@
                 TextContent = content2,
                 BinaryContent = null,
                 RelativePath = folderPath,
-                LastModified = File.GetLastWriteTimeUtc(fullPath2)
+                LastModified = lastWriteUtc
             });
             // Moves the index forward by one, for example from 0 to 1, so step 120 sees the next
             // position.
@@ -580,5 +587,54 @@
             state = 0;
             return _1;
         }
+
+        // How many times OpenScriptForReading tries to keep writers out before it lets them in,
+        // and how long it waits after each of those tries that is refused.
+        const int WriterFreeOpenAttempts = 3;
+        const int WriterFreeOpenPauseMilliseconds = 40;
+
+        /// <summary>
+        /// Opens the script file at path for reading. The first tries share the file with other
+        /// readers only, so a save in progress gets time to finish and the text cannot change
+        /// while it is read. If a writer still holds the file after that, as editors that keep
+        /// their handle open do, the last try shares the file with writers too. The caller
+        /// disposes the stream.
+        /// </summary>
+        static FileStream OpenScriptForReading(string path)
+        {
+            for (int attempt = 0; attempt < WriterFreeOpenAttempts; attempt++)
+            {
+                try
+                {
+                    return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // The file is there but in use. A missing file or folder is an IOException
+                    // too, but the filter lets it through at once, since waiting does not help.
+                    Thread.Sleep(WriterFreeOpenPauseMilliseconds);
+                }
+            }
+            // A program that refuses all sharing makes this open throw, and the caller sees that
+            // exception.
+            return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Returns the whole text of the script file at path and puts its last write time in UTC
+        /// in lastWriteUtc. A byte order mark selects the encoding, and without one the text is
+        /// read as UTF-8, the same rule File.ReadAllText follows.
+        /// </summary>
+        static string ReadSharedScriptText(string path, out DateTime lastWriteUtc)
+        {
+            using (FileStream stream = OpenScriptForReading(path))
+            using (StreamReader reader = new StreamReader(stream, true))
+            {
+                // The time is taken before the text. If a writer slips in during the read, the
+                // time is too old rather than too new, and the file still counts as changed.
+                lastWriteUtc = File.GetLastWriteTimeUtc(path);
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
